In the build list dialog, every building kind offered for a cell looks equally available. A player finds out that a kind needs another building first only by selecting it and reading its condition list. The rows already have a lock icon, but it is always hidden.

Show the lock on each kind that still lacks at least one required building, and leave it off the others. A shortage of resources alone must not lock a row, since the player can buy those. Locked kinds must stay selectable so their conditions can be read, and the condition list itself must not change.

The row renderer for the building list ends by fetching DT_LockIcon and calling SetActive(false) on its game object, for every row and without looking at anything. The widget is wired into the row, and its name says what it is for, but nothing in the dialog ever turns it on. A kind the player can start now and a kind that needs another building first therefore look the same in the list.

The information is not missing from the dialog, it just arrives late. Set_BuildConditionList walks four slots with Get_Upgrade_Conditon_IDX and Get_Upgrade_Conditon_Level, but only for m_nSelectIndex, the kind currently selected. A player comparing several kinds has to click through each of them to learn which ones are blocked. What I need is the same question asked for every kind when the list is filled.

First I have to settle what locked means. The conditions come in two sorts: required buildings and resource items. I count only the buildings. A resource shortage is short-lived and can be bought away, while a missing building is a real ordering constraint between kinds. If resources counted too, the lock would come and go with every small change in stock and would tell the player much less.

There is a practical reason for the same choice. The code that handles territory messages from the server calls Set_MineItemNum on this dialog, and that method probably only rewrites the resource counters. A lock that depended on stock would go stale there unless that path also rebuilt the rows. A lock based on buildings does not depend on that call at all.

The slot walk is currently written inline and tied to the selection. I could copy it into a second loop for the lock, but then two places would decide which slots count as requirements, and they could drift apart. So I move the walk into Get_BuildingConditions, which takes a kind and returns its ConditionInfo rows. Set_BuildConditionList calls it with m_nSelectIndex and adds what it gets, and the lock test calls it with each kind in turn.

For the condition list this must change nothing visible. The helper visits slots 0 to 3 in the same order and skips a slot whose index is 0, so the same rows reach conditionInfo_List in the same sequence, still ahead of the item rows. The present test compares conditionIdx with 0 twice in one condition, and a single comparison means the same thing. The one small difference is that the level is looked up only for a slot that holds a requirement, and I expect that lookup to have no side effects.

The lock test itself is HasUnmetBuildingCondition. It returns true at the first requirement for which Common_Building_Manager.Is_Contain_Building says no, and false when the list runs out. I use that call because the condition rows should be using the same one to choose between their checked and unchecked look, and the lock has to agree with them. Whether it accepts a building above the required level is its own business; as long as both places ask it, they give the same answer.

Take a cell whose kinds are [3, 7]. Suppose kind 3 has index 0 in all four slots, and kind 7 has index 5 with level 2 in slot 0 and 0 in the rest. The player does not have building 5 at level 2. Under the present lines both rows run SetActive(false), so neither shows a lock, and kind 7 reveals its requirement only after a click.

Under the new lines, Get_BuildingConditions returns an empty list for kind 3, the loop body never runs, and isLocked is false. For kind 7 it returns one entry with a_nNext_ConditionIDX 5 and a_nNext_ConditionLevel 2. Is_Contain_Building(5, 2) is false, so isLocked is true and that row shows the icon. Once the player owns building 5 at level 2 and the list is filled again, kind 7 gets false and the icon goes away.

I keep the result in BuildInfo rather than working it out while a row is drawn. The scroll view hands rows out as they come into view, so asking in the renderer would repeat the slot walk on every scroll. Held in the row data, the answer is computed once per kind per fill, and all rows reflect the same moment. The cost is that the lock is only as fresh as the last fill. Reopening the dialog for a cell fills the list, and the form's refresh probably does too, which seems enough for a state that changes only when a building is added or upgraded.

Reused cells are the trap in this kind of list. OnChangeBuildList receives a cell that may have shown another kind before. If I only switched the icon on for locked rows, a cell that once showed kind 7 could carry its lock over to kind 3. So the renderer always passes a_bLocked to SetActive, which writes both states explicitly and does not rely on Init to clear anything.

Locked rows stay clickable. The renderer keeps setting clickData and the Click handler for every row, and I leave that alone, because selecting a blocked kind is exactly how the player sees what it needs. I also do not touch which kind is selected when the dialog opens, or what the build buttons do with a blocked kind. Those are separate decisions, and the lock here is only a hint.

On compatibility, callers outside the class open the dialog through the two InitData overloads and use Set_MineItemNum, and none of those signatures change. Make_BuildingList_Item gains a parameter, but it is private and OnChangeBuildList calls it with the row's own data. BuildInfo gains a public field that defaults to false, so any code that builds one without setting it gets today's unlocked look. The summary that says the icon is hidden on every row becomes false and has to be rewritten, and List needs the System.Collections.Generic import.

A test should pin down four things. A kind with four empty slots is unlocked. A kind with two requirements, only one of them met, is locked, which catches a loop that stops at the first met entry. A kind whose buildings are all present but whose resources are short is unlocked. And one cell bound first to a locked kind and then to an unlocked one ends with the icon hidden. It is also worth checking that the condition list for a kind with requirements in slots 0 and 2 still yields those two rows in that order, before any item rows.

@@ -5,13 +5,15 @@
  * condition list of required buildings and resource items. The two scroll views draw their rows
  * through OnChangeBuildList and OnChangeCondtionList, which dispatch on the bound BuildInfo or
  * ConditionInfo. Every handler shares m_nCellPos and m_nSelectIndex, so InitData must run before
- * either build button is used.
+ * either build button is used. A kind that still lacks a required building shows a lock icon in the
+ * building list, but it can be selected like any other so that its conditions can be read.
  */
 using GAME;
 using Teldetec.Memory;
 using Protocol;
 using SERVICE;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DLG_Build_List : Form
@@ -23,6 +25,13 @@
     public class BuildInfo
     {
         public int buildId;
+
+        /// <summary>
+        /// True when at least one building required by buildId was missing at the time the list was
+        /// filled. Missing resource items do not lock a row. It only drives the lock icon; the row
+        /// stays selectable.
+        /// </summary>
+        public bool isLocked;
 
         public int Index
         {
@@ -310,7 +319,7 @@
         LoopBaseItem loopBaseItem = _cell;
         DLG_Build_List.BuildInfo buildInfo = (DLG_Build_List.BuildInfo)_data;
         loopBaseItem.Init();
-        this.Make_BuildingList_Item(loopBaseItem, buildInfo.buildId);
+        this.Make_BuildingList_Item(loopBaseItem, buildInfo.buildId, buildInfo.isLocked);
     }
 
     /// <summary>
@@ -563,9 +572,53 @@
         {
             DLG_Build_List.BuildInfo buildInfo = new DLG_Build_List.BuildInfo();
             buildInfo.buildId = buildingKinds[i];
+            buildInfo.isLocked = this.HasUnmetBuildingCondition(buildingKinds[i]);
             this.buildInfo_List.Add(buildInfo);
         }
         this.Set_BuildConditionList();
+    }
+
+    /// <summary>
+    /// Collects the building requirements of a kind at level 1 in slot order, from slots 0 to 3. A
+    /// slot whose index is 0 holds no requirement and is skipped, so the list is empty for a kind
+    /// that needs no other building.
+    /// </summary>
+    private List<DLG_Build_List.ConditionInfo> Get_BuildingConditions(int a_nBuildingKind)
+    {
+        List<DLG_Build_List.ConditionInfo> buildingConditions = new List<DLG_Build_List.ConditionInfo>();
+        for (int i = 0; i < 4; i++)
+        {
+            int conditionIdx = Territory_Total_Manager.Get_Instance().Get_Upgrade_Conditon_IDX(a_nBuildingKind, 1, i);
+            if (conditionIdx == 0)
+            {
+                continue;
+            }
+            DLG_Build_List.ConditionInfo buildingConditionInfo = new DLG_Build_List.ConditionInfo();
+            buildingConditionInfo.a_nNext_ConditionIDX = conditionIdx;
+            buildingConditionInfo.a_nNext_ConditionLevel = Territory_Total_Manager.Get_Instance().Get_Upgrade_Conditon_Level(a_nBuildingKind, 1, i);
+            buildingConditions.Add(buildingConditionInfo);
+        }
+        return buildingConditions;
+    }
+
+    /// <summary>
+    /// True when at least one building requirement of the kind is not met. It asks
+    /// Is_Contain_Building, as the condition rows do, so a locked kind always has an unchecked
+    /// building row once it is selected. Item costs are left out on purpose, because they can be
+    /// bought and change far more often than buildings.
+    /// </summary>
+    private bool HasUnmetBuildingCondition(int a_nBuildingKind)
+    {
+        List<DLG_Build_List.ConditionInfo> buildingConditions = this.Get_BuildingConditions(a_nBuildingKind);
+        for (int i = 0; i < buildingConditions.Count; i++)
+        {
+            DLG_Build_List.ConditionInfo condition = buildingConditions[i];
+            if (!Common_Building_Manager.Is_Contain_Building(condition.a_nNext_ConditionIDX, condition.a_nNext_ConditionLevel))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -578,17 +631,10 @@
     {
         long[] needItemUniques = Territory_Total_Manager.Get_Instance().Get_Need_ItemUnique(this.m_nSelectIndex, 1);
         this.conditionInfo_List.Clear();
-        for (int i = 0; i < 4; i++)
-        {
-            int conditionIdx = Territory_Total_Manager.Get_Instance().Get_Upgrade_Conditon_IDX(this.m_nSelectIndex, 1, i);
-            int conditionLevel = Territory_Total_Manager.Get_Instance().Get_Upgrade_Conditon_Level(this.m_nSelectIndex, 1, i);
-            if (conditionIdx != 0 && conditionIdx != 0)
-            {
-                DLG_Build_List.ConditionInfo buildingConditionInfo = new DLG_Build_List.ConditionInfo();
-                buildingConditionInfo.a_nNext_ConditionIDX = conditionIdx;
-                buildingConditionInfo.a_nNext_ConditionLevel = conditionLevel;
-                this.conditionInfo_List.Add(buildingConditionInfo);
-            }
+        List<DLG_Build_List.ConditionInfo> buildingConditions = this.Get_BuildingConditions(this.m_nSelectIndex);
+        for (int i = 0; i < buildingConditions.Count; i++)
+        {
+            this.conditionInfo_List.Add(buildingConditions[i]);
         }
         // This reads needItemUniques[0] to [3] without checking the length, so Get_Need_ItemUnique must
         // return at least four entries.
@@ -747,9 +793,11 @@
     /// Sets the row's click data to the kind so OnSelectBuilding can recover it, and loads the
     /// 128-size level-1 image synchronously. It copies the hidden DT_SelectSlot sprite name onto
     /// the toggle's active sprite and resolves the atlas by that name, so the selection highlight
-    /// uses that sprite. The lock icon is hidden on every row.
-    /// </summary>
-    private void Make_BuildingList_Item(LoopBaseItem _cell, int a_nBuildingKind)
+    /// uses that sprite. The lock icon follows a_bLocked and is written on every call, because a
+    /// reused cell may still show the state of the kind it held before. A locked row keeps its
+    /// click handler.
+    /// </summary>
+    private void Make_BuildingList_Item(LoopBaseItem _cell, int a_nBuildingKind, bool a_bLocked)
     {
         _cell.clickData = a_nBuildingKind;
         _cell.Click = new Action<LoopBaseItem>(this.OnSelectBuilding);
@@ -760,7 +808,7 @@
         UISprite highlightSprite = _cell.selectItem_Toggle.activeSprite.GetComponent<UISprite>();
         highlightSprite.spriteName = selectSlotSprite.spriteName;
         highlightSprite.atlas = MonoBehaviour_Singleton<AtlasMgr>.Instance.GetAtlasBySpriteName(highlightSprite.spriteName);
-        _cell.dataContext.Get<UISprite>("DT_LockIcon").gameObject.SetActive(false);
+        _cell.dataContext.Get<UISprite>("DT_LockIcon").gameObject.SetActive(a_bLocked);
     }
 
     /// <summary>
